A track that has TopPercent pushed above 100 or below 0, for example by a binding that overshoots, slides past MinTop or MaxTop and out of its lane on the Canvas. Nothing keeps it inside the band today. Add an opt-in switch, settable from XAML like the other properties, that limits the percentage to 0 to 100 before positioning. Existing layouts must keep their current unclamped behaviour by default.

OnTopPercentChanged turns TopPercent into a Canvas.Top between MinTop and MaxTop. It computes (MaxTop − MinTop) × (100 − TopPercent) / 100 and adds that to MinTop. The doc comment says outright that values outside 0 to 100 are not clamped, and it gives TopPercent 120 with MinTop 10 and MaxTop 210 as an example, which lands at −30. That is above the top edge of the band. A meter or fader value arriving through a binding can easily overshoot. When it does, the control leaves the region it is meant to stay in, and the only fix today is to sanitise every source before it reaches TopPercent.

I want an opt-in boolean dependency property, ClampTopPercent, that makes OnTopPercentChanged treat the percentage as limited to 0 to 100. It has to be opt-in with a default of false, because some layouts may rely on overshoot, and silently clamping would move them. I register it the same way as the three existing properties: RegisterAttached, an instance wrapper, static Get/Set accessors, and a change callback that casts to MixerTrackTZ and calls OnTopPercentChanged. Because it has a callback, toggling it at runtime repositions the control immediately, and the order-independence described in the class header still holds. I could have clamped in a CoerceValueCallback on TopPercentProperty instead. That would change what GetTopPercent returns, though, and coercion would have to be redone whenever the switch flips. Clamping only inside the position calculation leaves the stored TopPercent untouched, so bindings reading it back still see the raw value.

The clamp itself is two plain comparisons on a local copy of TopPercent. That avoids pulling in System.Math, which the file does not use yet. NaN fails both comparisons and passes through unchanged, just as it does today. Clamping only limits the percentage. It does not reorder MinTop and MaxTop, so if MaxTop is less than MinTop the result still lies between them, only the direction flips. The class header says "three" properties and "all three current values", so I update it to describe four. The method's doc comment also needs a line explaining the clamped case.

One side effect is worth stating. Setting ClampTopPercent to true fires its callback, so Canvas.Top gets written even if MinTop, MaxTop and TopPercent are all still at their defaults of 0. In that case it is written as 0. That matches what any other first change already does.

Here is the worked example with MinTop 10 and MaxTop 210. With TopPercent 120 and the switch off, the range is 200 × (−20) / 100 = −40 and Canvas.Top is −30, the same as now. With the switch on, the percent counts as 100, the range is 0 and Canvas.Top is 10, which is MinTop. With TopPercent −50 and the switch on, it counts as 0, the range is 200 and Canvas.Top is 210. With TopPercent 25, Canvas.Top is 160 either way. A test should pin down these cases. It should also check that flipping the switch on an already overshooting control moves it, and that GetTopPercent still returns 120.

@@ -1,7 +1,8 @@
 /*
- * Positions itself vertically on a Canvas between MinTop and MaxTop according to TopPercent. Each
- * of the three dependency properties has a change callback that calls OnTopPercentChanged, which
- * recomputes Canvas.Top from all three current values. They can therefore be set in any order, and
+ * Positions itself vertically on a Canvas between MinTop and MaxTop according to TopPercent, which
+ * ClampTopPercent can optionally limit to 0 to 100. Each of these four dependency properties has a
+ * change callback that calls OnTopPercentChanged, which recomputes Canvas.Top from all four current
+ * values. They can therefore be set in any order, and
  * the last change decides the final position. The callbacks cast their target to MixerTrackTZ, so
  * the attached setters only work on instances of this class.
  */
@@ -95,15 +96,57 @@
         }
 
         /// <summary>
+        /// When true, TopPercent is treated as limited to 0 to 100 while positioning, so the control
+        /// stays between MinTop and MaxTop. The stored TopPercent itself is left unchanged. Defaults
+        /// to false, which keeps the unclamped behaviour.
+        /// </summary>
+        public static readonly DependencyProperty ClampTopPercentProperty = DependencyProperty.RegisterAttached(
+                "ClampTopPercent",
+                typeof(bool),
+                typeof(MixerTrackTZ),
+                new PropertyMetadata(false, ClampTopPercentChangedCallback)
+                );
+        public bool ClampTopPercent
+        {
+            get { return GetClampTopPercent(this); }
+            set { SetClampTopPercent(this, value); }
+        }
+        public static bool GetClampTopPercent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClampTopPercentProperty);
+        }
+        public static void SetClampTopPercent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClampTopPercentProperty, value);
+        }
+        static void ClampTopPercentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MixerTrackTZ ctrl = (MixerTrackTZ)d;
+            ctrl.OnTopPercentChanged();
+        }
+
+        /// <summary>
         /// TopPercent 100 puts the control at MinTop and 0 puts it at MaxTop. With MinTop 10,
         /// MaxTop 210 and TopPercent 25, range is 200 × 75 / 100 = 150, so Canvas.Top becomes 160.
-        /// Values outside 0 to 100 are not clamped, so TopPercent 120 gives 10 + 200 × (−20) / 100
-        /// = −30.
+        /// Values outside 0 to 100 are not clamped unless ClampTopPercent is true, so TopPercent 120
+        /// gives 10 + 200 × (−20) / 100 = −30; with ClampTopPercent it counts as 100 and gives 10.
         /// </summary>
         protected void OnTopPercentChanged()
         {
             var minTop = this.MinTop;
-            var range = (this.MaxTop - minTop) * (100 - this.TopPercent) / 100;
+            var percent = this.TopPercent;
+            if (this.ClampTopPercent)
+            {
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+            }
+            var range = (this.MaxTop - minTop) * (100 - percent) / 100;
             var targetTop = minTop + range;
             this.SetValue(Canvas.TopProperty, targetTop);
         }
